When a user types an upload size or offline work-order size that the settings screen will not accept, nothing says why: the pending-changes state simply goes false. The explanations exist only as alerts during saving, and a size that is not a number throws there instead of being explained. A negative upload size is even accepted and stored.

Each size should carry its own reason for refusal, kept current as the user types and after offline data is deleted. Text that is not a whole number, and negative values, should be refused like values over the limit. Existing alert texts and their order must stay.

The rules for the two sizes live in two places that disagree. HasChanges parses both texts with int.TryParse and answers false when either fails or exceeds its cap. SettingIsValid applies the caps again, but with int.Parse and with messages. The first knows that something is wrong and cannot say what; the second can say it, but only once saving has begun.

That split hides the explanations. The page sets a ProfileViewModel as its BindingContext, and its save control is probably enabled by HasChanges, though that still has to be checked in the page. If so, a value over a cap switches saving off, and the cap alerts in SettingIsValid are never reached by the very input they describe.

Take a stored upload size of 10 and the user typing "20". Under the present lines the text differs from the stored value, 20 parses, 20 is above 15, and HasChanges is false. The user gets no hint. Under the new lines HasChanges is still false, but UploadSizeMessage holds the existing upload text followed by 15, ready to sit beside the field.

Two inputs are handled worse than that. If Save runs while OfflineWoSize is "abc", the first comparison in SettingIsValid calls int.Parse and throws a FormatException. And "-5" as an upload size satisfies -5 <= 15 in HasChanges and is not greater than 15 in SettingIsValid, so with an acceptable offline size it reaches storage. Neither method has a lower bound.

I want one rule for what counts as an acceptable size, so I put parsing, a minimum of 0 and the given maximum into SizeIsInRange. HasChanges and the messages both ask it, and they can no longer drift apart. Zero stays acceptable, because it passes the range checks today and nothing in these lines suggests it is wrong. With the new rule "-5" makes HasChanges false and produces the upload message, and "abc" produces the offline message ending in 10.

The messages are read-only properties, one per size, with a boolean companion each so that a label can be hidden without a converter. They return null when there is nothing to say. I prefer that to an alert raised from the setters: an alert on every keystroke would interrupt someone who is halfway through typing a number.

The offline size has a second rule: it may not be lower than the number of work orders already held offline. That is the only rule that needs the database. With 4 offline work orders and a limit of "3", HasChanges is true today and Save answers with an alert naming 4. I leave both of those results as they are and let OfflineWoSizeMessage give the same explanation earlier. HasChanges therefore still depends only on the stored settings, the platform and the fixed limits.

Querying the work orders for every character typed would be wasteful, so the count is read when a message first needs it and then kept. A lazy read also keeps the query out of construction. The risk is a stale number, so Save counts again before it judges anything, just as it counts afresh today. Saving is the moment when the number truly matters.

Deletion is the other moment. If the user has 4 offline work orders and a limit of "3", the message is on screen; once all of them are deleted, it should vanish without the field being touched. So the count is refreshed when the delete routine starts and again after its loop, before the success alert. The refresh also announces the messages, which makes bound labels follow.

The order of the alerts needs care. Today SettingIsValid tests the offline count first, the upload cap second and the offline cap last, and reports only the first failure. Showing the whole offline message before the upload one would change which alert appears when both caps are exceeded. For that reason the offline message is built from two helpers, one for the count and one for the range, and SettingIsValid chains them around the upload message in the old sequence.

The texts stay as they are too. The range messages append the cap to the resource text and pass the offline count to String.Format, and I keep that argument in case a translation uses it. I also reuse these texts for input that is not a number or is negative. They name only the upper limit, so they are not a perfect fit, but a new resource would need wording in every language, and stating the limit is far more useful than silence or an exception.

A negative offline size is a small special case. With no offline work orders, "-1" already fails the count check, because 0 is greater than -1, and the alert mentions 0. I leave that wording alone and keep the count check ahead of the range check. What does change is that HasChanges now reports false for it. An emptied field shows the range message until a digit is typed, which is accurate since an empty text cannot be saved.

Storing can go on using int.Parse. It runs only after SettingIsValid has accepted both texts through int.TryParse, which reads integers by the same default rules. The comments that describe which method parses in which way do have to be corrected. The page itself still needs labels bound to the new properties before anyone sees the inline reasons; the refusal of bad input works without them.

Tests should pin the boundaries: "15" and "0" give no upload message, while "16", "-1", "" and "abc" do, and HasChanges is false for those four. For the offline size, "10" passes with 4 work orders held, "11" gives the message ending in 10, and "3" gives the one naming 4 while HasChanges stays true if the stored value differs. One case should exceed both caps and check that the upload alert comes first, and one should delete all offline data and check that the count message disappears and that a change notification is raised for it.

@@ -2,7 +2,8 @@
  * Backs a settings screen that shows the configured server and device date format, and lets the
  * user edit a data-storage choice and two size limits. The constructor seeds every field from
  * AppSetting. Edits to the storage index, upload size or offline work-order size re-raise
- * HasChanges, which compares them with AppSetting and with fixed caps. Save checks the values
+ * HasChanges, which compares them with AppSetting and with fixed limits. Edits to either size also
+ * re-raise the messages that tell the user why a size cannot be saved. Save checks the values
  * against the current count of offline work orders and the caps, writes them through
  * ProfileSettingRepository, then shows an alert and refreshes HasChanges. DeleteOfflineData counts
  * offline work orders, asks for confirmation and removes each one through OfflineDBDataManager.
@@ -31,13 +32,34 @@
         /// </summary>
         public List<String> Values => new List<String>() { "External", "Phone" };
         /// <summary>
-        /// Upper limit for UploadSize, used both by HasChanges and by SettingIsValid.
+        /// Upper limit for UploadSize, used both by HasChanges and by UploadSizeMessage.
         /// </summary>
         private const int MaxOfMaxUploadDocumentSize = 15;
         /// <summary>
-        /// Upper limit for OfflineWoSize, used both by HasChanges and by SettingIsValid.
+        /// Upper limit for OfflineWoSize, used both by HasChanges and by OfflineWoSizeMessage.
         /// </summary>
         private const int MaxOfMaxOfflineWOSize = 10;
+        /// <summary>
+        /// Lower limit shared by UploadSize and OfflineWoSize.
+        /// </summary>
+        private const int MinOfSizes = 0;
+
+        int? _OfflineWoCount { get; set; }
+        /// <summary>
+        /// Number of work orders available offline. It is read on first use and then kept, so that
+        /// typing does not query the database; RefreshOfflineWoCount reads it again.
+        /// </summary>
+        private int OfflineWoCount
+        {
+            get
+            {
+                if (!_OfflineWoCount.HasValue)
+                {
+                    _OfflineWoCount = CountOfflineWos();
+                }
+                return _OfflineWoCount.Value;
+            }
+        }
 
         int _DataStorageIndex { get; set; }
         /// <summary>
@@ -71,8 +93,8 @@
 
         string _OfflineWoSize { get; set; }
         /// <summary>
-        /// Kept as text because it is bound to user input. HasChanges parses it with TryParse, but
-        /// SettingIsValid and SaveSettingAsync use int.Parse.
+        /// Kept as text because it is bound to user input. Every check parses it with TryParse;
+        /// SaveSettingAsync uses int.Parse, but only after SettingIsValid has accepted the text.
         /// </summary>
         public string OfflineWoSize
         {
@@ -81,6 +103,7 @@
             {
                 _OfflineWoSize = value;
                 RaisePropertyChanged(() => OfflineWoSize);
+                RaiseSizeMessages();
                 //hook the hasChanges to properties which are allowed to change by user
                 RaisePropertyChanged(() => HasChanges);
             }
@@ -93,6 +116,7 @@
             {
                 _UploadSize = value;
                 RaisePropertyChanged(() => UploadSize);
+                RaiseSizeMessages();
                 //hook the hasChanges to properties which are allowed to change by user
                 RaisePropertyChanged(() => HasChanges);
             }
@@ -115,36 +139,21 @@
         {
             get
             {
-                // Returns true only when something differs from AppSetting and both sizes parse as
-                // integers within their caps. For example, UploadSize "20" against a stored 10
-                // differs, but 20 > 15 gives false. "abc" also gives false because TryParse fails.
-                int uploadSizeChanged;
-                int offlineWoSizeChanged;
-                var validUploadSize = int.TryParse(UploadSize, out uploadSizeChanged);
-                var validOfflineWoSize = int.TryParse(OfflineWoSize, out offlineWoSizeChanged);
-
-                var hastChanges = false;
+                // Returns true only when something differs from AppSetting and both sizes are whole
+                // numbers within their limits. For example, UploadSize "20" against a stored 10
+                // differs, but 20 > 15 gives false. "abc" and "-5" also give false.
+                // This is a string comparison, so "05" against a stored 5 counts as a change.
+                var hastChanges = (UploadSize != AppSetting.MaxUploadDocumentSize.ToString())
+                    || (OfflineWoSize != AppSetting.MaxOfflineWoSize.ToString());
                 // On other platforms the storage index is never compared, so changing it alone
                 // cannot enable saving there.
                 if (Device.OS == TargetPlatform.Android)
                 {
-                    hastChanges = ((DataStorageIndex != (short)AppSetting.DataStorage));
+                    hastChanges = hastChanges || (DataStorageIndex != (short)AppSetting.DataStorage);
                 }
-                // This is a string comparison, so "05" against a stored 5 counts as a change.
-                if (hastChanges || ((UploadSize != AppSetting.MaxUploadDocumentSize.ToString()) || (OfflineWoSize != AppSetting.MaxOfflineWoSize.ToString())))
-                {
-                    if (validUploadSize && validOfflineWoSize)
-                    {
-                        if ((uploadSizeChanged <= MaxOfMaxUploadDocumentSize) && (offlineWoSizeChanged <= MaxOfMaxOfflineWOSize))
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return hastChanges
+                    && SizeIsInRange(UploadSize, MaxOfMaxUploadDocumentSize)
+                    && SizeIsInRange(OfflineWoSize, MaxOfMaxOfflineWOSize);
             }
         }
         public bool DisplayStorageOption
@@ -158,6 +167,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reason why UploadSize cannot be saved, or null when it can.
+        /// </summary>
+        public string UploadSizeMessage
+        {
+            get
+            {
+                if (SizeIsInRange(UploadSize, MaxOfMaxUploadDocumentSize))
+                {
+                    return null;
+                }
+                // The cap is appended to the resource text before formatting, and the offline count
+                // is passed as the format argument.
+                return String.Format(AppResources.Setting_UploadSize_Message + " " + MaxOfMaxUploadDocumentSize.ToString(), OfflineWoCount);
+            }
+        }
+        public bool HasUploadSizeMessage => UploadSizeMessage != null;
+
+        /// <summary>
+        /// Reason why OfflineWoSize cannot be saved, or null when it can.
+        /// </summary>
+        public string OfflineWoSizeMessage => GetOfflineWoCountMessage() ?? GetOfflineWoRangeMessage();
+        public bool HasOfflineWoSizeMessage => OfflineWoSizeMessage != null;
 
         #endregion
         /// <summary>
@@ -244,31 +277,79 @@
         /// </summary>
         private bool SettingIsValid()
         {
+            // The kept count may be out of date by now, so it is read again before saving.
+            RefreshOfflineWoCount();
+
             // Checks run in a fixed order, and only the first failure is reported. With 4 offline
             // work orders and OfflineWoSize "3", the first check fires with the count 4 even if
-            // the other values are also over their caps.
-            WorkOrderRepository _repository = new WorkOrderRepository();
-            var wosOffline = _repository.searchFor(wo => wo.Is_Available_Offline == true).Count;
-            if (wosOffline > int.Parse(OfflineWoSize))
+            // the upload size is also over its cap.
+            var message = GetOfflineWoCountMessage() ?? UploadSizeMessage ?? GetOfflineWoRangeMessage();
+            if (message != null)
             {
                 // The alert is not awaited, so the method returns false while the message is still
                 // showing.
-                Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, String.Format(AppResources.Setting_OfflineSize_Message, wosOffline), AppResources.OK);
+                Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, message, AppResources.OK);
                 return false;
             }
-            else if (int.Parse(UploadSize) > MaxOfMaxUploadDocumentSize)
-            {
-                // The cap is appended to the resource text before formatting, and wosOffline is
-                // passed as the format argument.
-                Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, String.Format(AppResources.Setting_UploadSize_Message + " " + MaxOfMaxUploadDocumentSize.ToString(), wosOffline), AppResources.OK);
-                return false;
-            }
-            else if (int.Parse(OfflineWoSize) > MaxOfMaxOfflineWOSize)
-            {
-                Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, String.Format(AppResources.Setting_OfflineSize_Message_max + " " + MaxOfMaxOfflineWOSize.ToString(), wosOffline), AppResources.OK);
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from MinOfSizes up to the given maximum
+        /// </summary>
+        private static bool SizeIsInRange(string text, int max)
+        {
+            int size;
+            return int.TryParse(text, out size) && (size >= MinOfSizes) && (size <= max);
+        }
+
+        /// <summary>
+        /// Message for a limit below the number of work orders already offline, otherwise null
+        /// </summary>
+        private string GetOfflineWoCountMessage()
+        {
+            // Text that is not a number is left to GetOfflineWoRangeMessage.
+            int size;
+            if (int.TryParse(OfflineWoSize, out size) && (OfflineWoCount > size))
+            {
+                return String.Format(AppResources.Setting_OfflineSize_Message, OfflineWoCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for an OfflineWoSize outside its fixed limits, otherwise null
+        /// </summary>
+        private string GetOfflineWoRangeMessage()
+        {
+            if (SizeIsInRange(OfflineWoSize, MaxOfMaxOfflineWOSize))
+            {
+                return null;
+            }
+            return String.Format(AppResources.Setting_OfflineSize_Message_max + " " + MaxOfMaxOfflineWOSize.ToString(), OfflineWoCount);
+        }
+
+        private int CountOfflineWos()
+        {
+            WorkOrderRepository _repository = new WorkOrderRepository();
+            return _repository.searchFor(wo => wo.Is_Available_Offline == true).Count;
+        }
+
+        /// <summary>
+        /// Reads the offline count again and lets the view update the messages that use it
+        /// </summary>
+        private void RefreshOfflineWoCount()
+        {
+            _OfflineWoCount = CountOfflineWos();
+            RaiseSizeMessages();
+        }
+
+        private void RaiseSizeMessages()
+        {
+            RaisePropertyChanged(() => UploadSizeMessage);
+            RaisePropertyChanged(() => HasUploadSizeMessage);
+            RaisePropertyChanged(() => OfflineWoSizeMessage);
+            RaisePropertyChanged(() => HasOfflineWoSizeMessage);
         }
 
         /// <summary>
@@ -292,7 +373,8 @@
         async private void DeleteOfflineDataAsync()
         {
             WorkOrderRepository _repository = new WorkOrderRepository();
-            var wosOffline = _repository.searchFor(wo => wo.Is_Available_Offline == true).Count;
+            RefreshOfflineWoCount();
+            var wosOffline = OfflineWoCount;
             // With zero offline work orders, the user only gets a notice and no confirmation
             // prompt.
             if (wosOffline > 0)
@@ -310,6 +392,8 @@
                         // The second argument is always 0.
                         int DeleteOfflineResponse = await OfflineDBDataManager.DeleteWorkOrderFromOffline(wo.PWO_Id, 0);
                     }
+                    // A limit that was too low for the deleted work orders may be valid now.
+                    RefreshOfflineWoCount();
                     // The success alert is shown only after every deletion in the loop has been
                     // awaited.
                     await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, String.Format(AppResources.Setting_SuccessDeleteAllOfflineData), AppResources.OK);
